Removing the add-in's own table-of-contents entries also deletes a user's TC field when its quoted entry text merely contains the characters \f K. Only fields that really carry that switch should be deleted and counted, so that users do not lose their own entries.

RemoveTcFields promises to delete only the TC fields marked with "\f K", but it decides this with a plain IndexOf for those four characters over the whole field code. The code also holds the entry text in quotes, and nothing separates that text from the switches that follow it. A heading that mentions the switch, as a document about Word fields might, is therefore taken for one of our own entries, then deleted and counted.

The check needs to know whether it is inside quotes. Searching only after the last quote would be shorter, but it would miss the marker if a later switch had a quoted argument or if the switch came before the text. A small scan over the code handles any order. It flips a flag at each quote and, inside quotes, steps over the character after a backslash, so an escaped quote does not end the text early. Outside quotes it compares ordinally with the same four characters, so matching stays case-sensitive and unquoted codes give the same answer as now.

Take TC "Switch \\f K" \l 1, with no marker of its own. Today IndexOf finds the characters within the text and the field is deleted; with the scan they are skipped and the field stays. TC "a\"b" \f K \l 2 is deleted either way, because the escaped quote leaves the text open until the real closing quote and the switch is then met outside it. If a quote is never closed, the rest counts as text and the field is kept, which is the safer mistake when the alternative is deleting someone's content.

The returned count drops for such user fields. The operation that removes all tables reports success when this count is above zero or a table existed, so a document holding only such a field no longer counts as changed, which is correct. A test should pin down the two codes above, plus a field with the characters both in its text and as a real switch, which must still go.

@@ -38,6 +38,21 @@
             doc.Fields.Add(doc.Range(at, at), FieldEmpty, code, false);
         }
 
+        // True when the field code carries the \f K switch itself; the same characters inside the
+        // quoted entry text do not count.
+        private static bool HasTcMarkSwitch(string code)
+        {
+            bool quoted = false;
+            for (int i = 0; i < code.Length; i++)
+            {
+                // Inside quotes a backslash escapes the next character, so \" does not end the text.
+                if (quoted && code[i] == '\\') i++;
+                else if (code[i] == '"') quoted = !quoted;
+                else if (!quoted && string.CompareOrdinal(code, i, "\\f K", 0, 4) == 0) return true;
+            }
+            return false;
+        }
+
         // Deletes only the TC fields marked with "\f K" and returns how many.
         // TC fields have type wdFieldTOCEntry (9)
         private static int RemoveTcFields(dynamic doc)
@@ -54,7 +69,7 @@
                 if ((int)f.Type == FieldTocEntry || code.StartsWith("TC ", StringComparison.OrdinalIgnoreCase))
                 {
                     // Only entries carrying the \f K switch are deleted, so other TC fields stay.
-                    if (code.IndexOf("\\f K", StringComparison.Ordinal) >= 0) { f.Delete(); n++; }
+                    if (HasTcMarkSwitch(code)) { f.Delete(); n++; }
                 }
             }
             return n;
